Simplify how the central directory scan reads its records. Today every read from the archive is spelled out by hand: the stream is positioned in one statement and read in another, the length is repeated for the buffer and the call, and a start index is passed that is always zero. A position or length that drifts from its partner would quietly read the wrong bytes. Each read should state where it starts and how much it wants in one place. Accepted archives, collected values and every error must stay exactly as they are.

The scan reads four things from the stream: the file tail, the ZIP64 locator, the ZIP64 end record and each central header. All four follow the same ritual: set s.Position, then call ReadFully or ReadUpTo with a buffer, a zero and a count. For the first three, a fresh array is also allocated just before. The locator shows it best, since 20 appears in the guard, in the array size, in the position and in the read count, all within four statements.

Nothing is wrong with the results. The weakness is that the position and the read are tied together only by sitting next to each other. ReadFully has no idea where it reads from, so a call whose seek is forgotten or moved still compiles and returns whatever bytes come next. The off parameter adds noise as well: all four calls pass 0, so off + got in the read loop is always just got.

I want the offset to be an argument of the read. ReadUpTo takes the stream, an absolute position and a buffer, sets the position itself and fills the buffer from its start. Its target is then buf.Length, so no separate count can disagree with the array. ReadFully takes a position and a count, allocates the array, delegates to ReadUpTo and returns the array. The three exact reads become single statements, and the EndOfStreamException on a short read stays where it is, which matters because Scan turns it into "corrupt".

I considered having ReadUpTo allocate too, so that both helpers look alike. It does not suit the header walk, which needs the number of bytes obtained as well as the bytes, and which reuses hdr for every entry. An allocation per header would be a step back for a large archive. I also considered folding the walk into ReadFully, but the comment there explains why that is wrong: bytes without a central signature end the scan quietly, while a header cut short after its signature is corrupt. Two helpers with different promises are still right, and I keep their names so that comment remains true.

For the locator I compute its position once as locAt, which is eocdAbs - 20, and test locAt >= 0. That is the same condition as eocdAbs >= 20. With eocdAbs at 78, the present lines seek to 58 and read 20 bytes, and the new call asks for 20 bytes at 58. With eocdAbs at 19, the present guard is false; locAt is then -1 and the new guard is false as well. At exactly 20, both read from offset 0. The bounds check on z64at stays ahead of the ZIP64 end record read, so the order of checks does not move.

In the walk, hdr is 46 bytes long, so asking for buf.Length bytes requests what the literal 46 requests today. I compare got with hdr.Length for the same reason, and a short comment on the allocation says that its length now decides the read. Take a header with a valid signature but only 30 bytes left in the file: today got is 30, the signature test passes and 30 < 46 raises "corrupt". The new lines get the same 30 and raise the same error. If fewer than four bytes come back, the got < 4 test still stops before stale buffer content is looked at.

Callers should notice nothing. SafeZipArchive passes its stream and limits.MaxEntries to Scan, compares Count with the number of entries it holds, and indexes Flags and Methods. None of those members changes. The helpers are private, so their new signatures concern only the four calls here.

Tests should pin behaviour rather than the helpers. Useful cases are a 100-byte archive, where the window is the whole file and the tail is read from offset 0, and one larger than 65557 bytes, where it starts further in. I would add an archive with a ZIP64 locator, a header truncated after its signature that expects "corrupt", and a stream that returns a few bytes per Read call, since the loop in ReadUpTo has to keep accumulating from got.

@@ -56,9 +56,7 @@
             // For example, a 100-byte file gives a window of 100 bytes read from offset 0, while a
             // 1 MB file gives 65557 bytes read from len - 65557.
             int window = (int)Math.Min(len, EocdSize + MaxComment);
-            var tail = new byte[window];
-            s.Position = len - window;
-            ReadFully(s, tail, 0, window);
+            byte[] tail = ReadFully(s, len - window, window);
 
             // Search backwards for the EOCD signature; the last one in the
             // file is used.
@@ -84,11 +82,10 @@
                 cdSize == 0xffffffff || cdOffset == 0xffffffff;
             // The 20-byte ZIP64 locator sits directly before the end record. Without it, the
             // values read above are kept and checked as they are.
-            if (needZip64 && eocdAbs >= 20)
+            long locAt = eocdAbs - 20;
+            if (needZip64 && locAt >= 0)
             {
-                var loc = new byte[20];
-                s.Position = eocdAbs - 20;
-                ReadFully(s, loc, 0, 20);
+                byte[] loc = ReadFully(s, locAt, 20);
                 if (U32(loc, 0) == SigZip64Locator)
                 {
                     ulong z64at = U64(loc, 8);
@@ -96,9 +93,7 @@
                     // many bytes before end of file.
                     if (z64at > (ulong)(len - 56))
                         throw SafeZip.Bad("corrupt");
-                    var z64 = new byte[56];
-                    s.Position = (long)z64at;
-                    ReadFully(s, z64, 0, 56);
+                    byte[] z64 = ReadFully(s, (long)z64at, 56);
                     if (U32(z64, 0) != SigZip64Eocd)
                         throw SafeZip.Bad("corrupt");
                     // Clamping keeps the value inside a ushort, and any nonzero value still fails
@@ -120,6 +115,7 @@
 
             var zc = new ZipCentralDirectory();
             long pos = (long)cdOffset;
+            // Reused for every header; its length is also the number of bytes each read asks for.
             var hdr = new byte[46];
             // The loop runs only while a 4-byte signature still fits before the end of the file.
             while (pos + 4 <= len)
@@ -127,10 +123,9 @@
                 // ReadUpTo, not ReadFully: anything without a central header
                 // signature ends the scan, while a header cut short after its
                 // signature is corrupt.
-                s.Position = pos;
-                int got = ReadUpTo(s, hdr, 0, 46);
+                int got = ReadUpTo(s, pos, hdr);
                 if (got < 4 || U32(hdr, 0) != SigCentral) break;
-                if (got < 46) throw SafeZip.Bad("corrupt");
+                if (got < hdr.Length) throw SafeZip.Bad("corrupt");
                 // This is also checked per header, because the walk can find more headers than the
                 // end record declared.
                 if (zc.Count >= maxEntries) throw SafeZip.Bad("max_entries");
@@ -145,18 +140,28 @@
             return zc;
         }
 
-        private static void ReadFully(Stream s, byte[] buf, int off, int count)
+        /// <summary>
+        /// Returns exactly count bytes starting at the absolute offset pos.
+        /// </summary>
+        private static byte[] ReadFully(Stream s, long pos, int count)
         {
+            var buf = new byte[count];
             // The EndOfStreamException thrown here is what Scan turns into "corrupt".
-            if (ReadUpTo(s, buf, off, count) != count)
+            if (ReadUpTo(s, pos, buf) != count)
                 throw new EndOfStreamException();
+            return buf;
         }
-        private static int ReadUpTo(Stream s, byte[] buf, int off, int count)
+        /// <summary>
+        /// Fills buf from the absolute offset pos and returns the number of bytes read, which is
+        /// below buf.Length only when the stream ends first.
+        /// </summary>
+        private static int ReadUpTo(Stream s, long pos, byte[] buf)
         {
+            s.Position = pos;
             int got = 0;
-            while (got < count)
+            while (got < buf.Length)
             {
-                int n = s.Read(buf, off + got, count - got);
+                int n = s.Read(buf, got, buf.Length - got);
                 if (n <= 0) break;
                 got += n;
             }
